On the order item form, what bolNumber lists depends on which of BillOfLadingIds and BillOfLadingIdTrackingSelectedIndexDictionary happened to change last. An id update that arrives after the dictionary wipes the tracking entries out, and clearing the dictionary leaves the control with no list even though ids are still set. The outcome should not depend on arrival order. While a dictionary is set, even an empty one, it should be what bolNumber lists, and later id changes should not displace it. Once the dictionary is null, the current ids should be listed again.

The form has two properties that feed the same slot on the same control. OnBillOfLadingIdsChanged casts the new value to a sequence of ints and assigns it to bolNumber's ItemsSource, and OnBillOfLadingIdTrackingSelectedIndexDictionaryChanged does the same with the dictionary. Neither callback looks at the other property. The header comment states the consequence openly: whichever of the two changed last decides what bolNumber lists.

That is a description of an accident rather than a rule anyone would want. The comment on the dictionary property says the dictionary overrides any list set through BillOfLadingIds, which reads like an intended precedence, but the code only honours it when the dictionary happens to arrive second. With both properties bound, the order probably follows how the bindings are applied and when the view model raises its changes, and a page author should not have to reason about that.

Take ids 3 and 7 and a dictionary with the single entry {7: p}. If the ids are set first and the dictionary second, bolNumber's ItemsSource ends up as the dictionary, one entry pairing 7 with p. If the dictionary is set first and the ids second, the present id callback overwrites it, and the ItemsSource is the plain sequence 3, 7. The same two values on the same form produce two different lists, and in the second case the parameter p is no longer among the items at all.

The second failure shows up on clearing. Start from the good order, ids 3 and 7 followed by {7: p}, then set the dictionary to null. The present dictionary callback casts null and assigns it, so bolNumber's ItemsSource becomes null while BillOfLadingIds still holds 3 and 7. Nothing puts the ids back until that property itself changes again, which may never happen if the ids themselves are stable.

Both failures have one cause: each callback treats its own new value as the whole truth, when the right list is a function of the two properties together. So I want the decision made in one place from the current state of both. A private instance method, UpdateBolNumberItemsSource, reads the dictionary property, assigns the dictionary if it is not null, and otherwise assigns BillOfLadingIds. Both callbacks simply call it on the form they are handed.

With that in place the earlier examples come out the same in either order. Dictionary first and ids second: the id callback runs, the method finds {7: p} still set, and bolNumber keeps that as its source. Then clearing the dictionary: the method finds null, falls through to the ids, and the ItemsSource becomes 3, 7. If both are null, it assigns null, which is what each callback does with a null value today.

Giving the dictionary precedence, and not the ids, follows from the existing comment that it overrides the id list. It is also the richer of the two, since each key carries a SelectedIndexChangedCommandParameter alongside it, while the ids are bare numbers. Letting the ids win would make the dictionary useless on any form that sets both, so I see no sensible case for the opposite rule.

I did consider leaving the callbacks separate and adding a check to each: skip the assignment in the id callback when a dictionary is present, and fall back to the ids in the dictionary callback when the new value is null. That works, but it spreads one rule across two methods that have to agree, and a later change to one could easily break the pairing. Reading the state in a single method keeps the rule in one spot and leaves the callbacks with nothing to decide.

Reading the properties instead of the newValue argument is safe because the existing comment on the id callback notes that it runs after the new value is stored. By the time the method asks for either property, it sees the value that triggered the call. The two assignments stay in separate branches, so each source is handed to ItemsSource with the same static type that the present callbacks use, and no shared element type has to be invented for a sequence of ints and a dictionary.

An empty dictionary needs a deliberate answer. It is not null, so it wins, and bolNumber lists nothing. That matches what assigning an empty dictionary does today, and it keeps "there are no tracked entries" distinct from "there is no dictionary". Falling back to the ids on an empty dictionary would blur the two and would change a result that nobody has asked to change, so I test for null only and say so in the comments.

There is one behaviour a caller could notice: code that sets a dictionary and afterwards sets ids in order to switch the control over to the ids will no longer get that, and has to set the dictionary to null instead. That is the point of the request, and I want the property comments to spell it out. When ids change under a dictionary, the method assigns the same dictionary object again. That is probably a no-op if ItemsSource is an ordinary bindable property on the control, though it still has to be checked; either way it is no more disruptive than today, when the id list replaces the dictionary outright. The header and the comments on both properties and both callbacks describe the old direct assignment, so they need to change along with the code.

A test should pin down the order independence: set ids and dictionary in both orders and expect the dictionary as bolNumber's ItemsSource each time. It should then clear the dictionary and expect the ids, including ids that were replaced while the dictionary was in force, so that the fallback is shown to use the current value and not the one from before. Finally, an empty dictionary with ids set should leave the empty dictionary as the source, and ids alone or a dictionary alone should behave as they do now.

@@ -1,11 +1,12 @@
 /*
  * Extends the order item form with bindable properties that let a page pass bill-of-lading data
  * and a selection command into the bolNumber control declared in the XAML. Three of the properties
- * have change callbacks that copy the new value straight onto that control. The id list and the
- * id-to-parameter dictionary both become its ItemsSource, and the command becomes its
- * SelectedIndexChangedCommand. The titles and the default tracking item source are only stored;
- * nothing in this code reacts to them. Because two properties write the same ItemsSource,
- * whichever of them changed last decides what bolNumber lists.
+ * have change callbacks that update that control. The id list and the id-to-parameter dictionary
+ * are two candidates for its ItemsSource, and the command becomes its SelectedIndexChangedCommand.
+ * The titles and the default tracking item source are only stored; nothing in this code reacts to
+ * them. Because the control has room for one source, the precedence is fixed: bolNumber lists the
+ * dictionary whenever one is set, even an empty one, and the id list only while the dictionary is
+ * null. The order in which the two properties change does not matter.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,10 @@
     public partial class OrderItemEntryForm : ContentView
     {
         /// <summary>
-        /// The ids flow one way from the binding context; on change the sequence is handed to
-        /// bolNumber as its ItemsSource, and a null value is passed through as null.
+        /// The ids flow one way from the binding context. bolNumber lists them only while
+        /// BillOfLadingIdTrackingSelectedIndexDictionary is null; with a dictionary set, a change
+        /// here is stored and shows once the dictionary is cleared. A null sequence is passed
+        /// through as null.
         /// </summary>
         public static readonly BindableProperty BillOfLadingIdsProperty =
             BindableProperty.Create(nameof(BillOfLadingIds),
@@ -48,9 +51,10 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Maps an int key to a command parameter; on change the whole dictionary, which enumerates
-        /// as key/value pairs, replaces bolNumber's ItemsSource and overrides any list set through
-        /// BillOfLadingIds.
+        /// Maps an int key to a command parameter. While it is not null the whole dictionary, which
+        /// enumerates as key/value pairs, is bolNumber's ItemsSource and takes precedence over
+        /// BillOfLadingIds, whichever of the two was set last. Setting it to null brings the
+        /// current ids back.
         /// </summary>
         public static readonly BindableProperty BillOfLadingIdTrackingSelectedIndexDictionaryProperty =
             BindableProperty.Create(nameof(BillOfLadingIdTrackingSelectedIndexDictionary),
@@ -104,6 +108,28 @@
         }
 #endregion
 
+#region BolNumber items
+
+        /// <summary>
+        /// Picks what bolNumber lists from the current values of both source properties, so the
+        /// result does not depend on which of them changed last. The dictionary wins whenever it is
+        /// not null; an empty dictionary therefore lists nothing rather than falling back to the ids.
+        /// </summary>
+        private void UpdateBolNumberItemsSource()
+        {
+            var dictionary = this.BillOfLadingIdTrackingSelectedIndexDictionary;
+
+            if (dictionary != null)
+            {
+                this.bolNumber.ItemsSource = dictionary;
+            }
+            else
+            {
+                this.bolNumber.ItemsSource = this.BillOfLadingIds;
+            }
+        }
+#endregion BolNumber items
+
 #region BillOfLadingIds
 
         private static void OnBillOfLadingIdsChanging(BindableObject bindable, object oldValue, object newValue)
@@ -111,16 +137,13 @@
         }
 
         /// <summary>
-        /// The callback runs after the new value is stored; bindable is the form instance, whose
-        /// XAML-generated bolNumber field receives the items.
+        /// The callback runs after the new value is stored, so the form instance in bindable can
+        /// choose the items from its own properties. The new ids reach the XAML-generated bolNumber
+        /// field only if no dictionary is set.
         /// </summary>
         private static void OnBillOfLadingIdsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var items = (IEnumerable<int>)newValue;
-
-            var control = ((OrderItemEntryForm)bindable).bolNumber;
-
-            control.ItemsSource = items;
+            ((OrderItemEntryForm)bindable).UpdateBolNumberItemsSource();
         }
 #endregion BillOfLadingIds
 
@@ -132,15 +155,12 @@
 
         /// <summary>
         /// Follows the same pattern as the id callback, but the items are dictionary entries, e.g.
-        /// a dictionary {7: p} makes bolNumber list one entry pairing key 7 with p.
+        /// a dictionary {7: p} makes bolNumber list one entry pairing key 7 with p. When the new
+        /// value is null, bolNumber goes back to listing the current ids.
         /// </summary>
         private static void OnBillOfLadingIdTrackingSelectedIndexDictionaryChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var items = (IDictionary<int, SelectedIndexChangedCommandParameter>)newValue;
-
-            var control = ((OrderItemEntryForm)bindable).bolNumber;
-
-            control.ItemsSource = items;
+            ((OrderItemEntryForm)bindable).UpdateBolNumberItemsSource();
         }
 
         /// <summary>
